When the link is already up, connecting only returns the already-open warning and skips the open and read steps. A caller wanting a fresh session has to disconnect first. Let callers ask for a clean reconnect in one call, leaving the plain connect call unchanged.

Today eConnect takes no arguments. Once the link check shows bConnected as true with a result below ERR_Start, it sets WRN_Connection_AlreadyOpen, and the open and read steps are skipped because they need bConnected to be false. That suits a caller who only wants to be connected. It does not help one who wants the link set up from scratch, for instance after suspecting stale state, since that caller has to know to disconnect first.

I want the choice to be an argument, with the parameterless eConnect kept as a real method that passes false. An optional parameter would be shorter, but it would change the existing signature and break anything that uses eConnect as a delegate. When a reconnect is requested and the link is up, I call eDisconnect, reset bConnected and ask eIsConnected again. Simply assuming the link is down would be less code, but it could send the open step at a link that never closed. With a fresh check, the existing conditions decide what happens next.

Take a link that is up with a check result of OK. Under the present lines eConnect() ends up with WRN_Connection_AlreadyOpen, and eConnect(false) gives the same. With eConnect(true), if the second check reports the link down without an error, the warning block is passed over and the open and read steps become reachable. If the link is still up after the drop, the caller gets the already-open warning, so I extend the comment there to say so. If the link was down from the start, true and false behave alike.

The cost is that a reconnect which fails after the drop leaves the caller disconnected where a working link existed before, and documents still waiting are probably lost. Both belong in the description of the new call. A test should pin down that the parameterless call never drops an open link, that true drops it exactly once before opening again, and that an error from the second check is returned as an error and not as the warning.

@@ -392,6 +392,15 @@
 		/// </summary>
 		public static CI3CFLIFC_ResultType eConnect()
 		{
+			return eConnect(false);
+		}
+		/// <summary>
+		/// Connects as eConnect() does. When bReconnect is true, a link that is already up is
+		/// closed first and then opened again, so documents still waiting are dropped. If the new
+		/// connection fails, the link stays closed.
+		/// </summary>
+		public static CI3CFLIFC_ResultType eConnect(bool bReconnect)
+		{
 			try
 			{
 				string strRes;
@@ -418,10 +427,22 @@
 					DebugView.Write(DebugView.MsgTypes.Warning, DebugView.MsgSubTypes.None, "sclsCI3CFL_Ifc", "eConnect", strRes);
 				}
 
+				if (bReconnect && eRes < CI3CFLIFC_ResultType.ERR_Start && bConnected)
+				{
+					// The link is checked again after the drop, so the steps below act on its real
+					// state and not on an assumed one.
+					eDisconnect();
+					bConnected = false;
+					eRes = eIsConnected(ref bConnected);
+					strRes = "Reconnect: Link " + (bConnected ? "Still Connected" : "Dropped") + " - Res=" + eRes.ToString() + ".";
+					DebugView.Write(DebugView.MsgTypes.Info, DebugView.MsgSubTypes.None, "sclsCI3CFL_Ifc", "eConnect", strRes);
+				}
+
 				if (eRes < CI3CFLIFC_ResultType.ERR_Start && bConnected)
 				{
-					// When the link is already up, the result becomes this warning. The open and
-					// read steps below are skipped because they require bConnected to be false.
+					// When the link is already up, or still up after a requested drop, the result
+					// becomes this warning. The open and read steps below are skipped because they
+					// require bConnected to be false.
 					eRes = CI3CFLIFC_ResultType.WRN_Connection_AlreadyOpen;
 					strRes = "Already Connected...";
 					DebugView.Write(DebugView.MsgTypes.Warning, DebugView.MsgSubTypes.None, "sclsCI3CFL_Ifc", "eConnect", strRes);
